A detailed timing collection has no notion of how fast a link or sink can be driven. Asking for the highest resolution timing can return one whose pixel clock the hardware cannot carry, and adding timings writes every entry whatever its clock. Callers should be able to give a maximum pixel clock, in hertz, when they query or add timings. Timings above it should be ignored or left unwritten without leaving a gap between those that are written, and adding should report what was actually written. Callers that give no maximum must get the same results as today.

The collection answers two kinds of question about descriptors: which one is the largest, and where a new one is written. Neither takes the pixel clock into account. `DetailedTimingWithHighestResolution` sorts by the larger of `HActive` and `VActive` and takes the first entry, so a timing that a slower link cannot carry wins as long as its picture is biggest. The add overloads write whatever they are given.

A caller can work around this in the query by filtering `DetailedTimingBlocks` and repeating the ranking rule, but that copies a rule which belongs here. For adding it is worse. When the timing comes from a resolution and a frame rate, the clock is only known once `VesaCVT12Generator3` has computed it, and that happens inside the overload. A caller would have to build the same generator with the same arguments just to find out whether the timing fits. That is the real reason to put the limit inside this class.

I express the limit as an optional last argument, `int? maxPixelClockHz = null`, on the query and on each add overload. Hertz matches `PixelClockFrequencyHz`, so nobody has to convert. I prefer a nullable value to a default of `int.MaxValue`, because null means that no comparison takes place at all. A computed clock beyond the range of an int then goes on exactly as it does now, instead of being dropped by a limit nobody asked for.

The obvious alternative is a limit stored on the collection. I decide against it for two reasons. The class is marked as serializable, if I go by its attribute, and a new instance field would alter what gets saved. A stored limit would also affect later calls silently, while an argument is plain at the place where it matters.

For the query, I filter before ordering. The existing ranking and its stable tie rule then apply unchanged to whatever remains. `FirstOrDefault` covers both an empty collection and the case where every entry is above the limit, returning null for each, so the separate count check has nothing left to do. Null for an empty collection is what callers get today.

Take a collection holding a 3840×2160 descriptor at 594000000 Hz and a 1920×1080 one at 148500000 Hz. The present query compares 3840 with 1920 and returns the first. With a limit of 165000000 the new query discards the first and returns the 1920×1080 descriptor. With no limit it still returns the 3840×2160 one. With a limit of 100000000 it returns null.

Adding needs more care, because position matters. The present list overloads move the address on by 18 bytes after every entry. If a skipped entry still moved it, the run would contain a hole with whatever bytes were there before, and a reader that stops at the first unsupported descriptor would probably miss everything after it. So the address advances only when an entry is really written. Given a start of 40 and three descriptors at 594000000, 148500000 and 74250000 Hz, today's code places them at 40, 58 and 76. With a limit of 165000000 the last two land at 40 and 58.

Once entries can be skipped, the caller has to know how many went in. The list overloads therefore return a count, and the single overloads return whether they wrote anything. In the example above the list call returns 2. This matters in practice: the CEA extension sets `TotalNumOfNativeDTD` from the number of requested parameters, which is right while everything is written, but a caller that passes a limit must use the returned count instead.

The limit is inclusive, so a clock exactly equal to it is accepted. For generated timings I compare the clock after truncating it to whole hertz, in line with the value that gets stored; otherwise a fraction of a hertz could reject a timing whose stored clock equals the limit. I truncate to a long rather than an int, so that a very large clock cannot overflow and slip under the limit as a negative number. The check sits right after the generator is built and before the descriptor view is created, so a rejected timing touches neither the array nor the list.

The current callers keep compiling. The extension asks for the highest resolution with no arguments and calls the list overloads with a list and an address as plain statements, so the defaults fill in the limit and the new return values are ignored. Optional parameters and changed return types do alter the compiled signatures, so any separate assembly using these methods has to be rebuilt, though its source needs no changes. The new argument comes last everywhere, which keeps positional calls to the long overload meaning what they mean now.

Two things stay with the caller. The array still needs room for the entries, and I keep the comment that says so, reworded so that it counts written descriptors. Bytes after the last written entry are also left as they are, so a caller that gets back a smaller count than it planned for probably wants to clear the rest itself. I don't clear it here, because this method can't tell whether those bytes hold something else.

A test should pin the query example in all its variants: no limit, a limit between the two clocks, one exactly equal to the lower clock, and one below both. For adding, it should check the returned count, the contents of the slots at 40 and 58, and that the bytes at 76 are untouched. One more case should pass `DetailedTimingDesc` entries with a limit that rejects the first, to confirm that the computed clock is what counts. Finally, the same inputs with no limit should give the same bytes as before.

@@ -5,7 +5,9 @@
  * AddDetailedTiming overloads write new descriptors into the array, either copied from an existing
  * descriptor or computed by a CVT generator. Every parsed or added descriptor is appended to
  * DetailedTimingBlocks. No method clears that list, so repeated parsing adds the same descriptors
- * again.
+ * again. The highest-resolution query and the AddDetailedTiming overloads accept an optional pixel
+ * clock limit in hertz. Timings above the limit are ignored by the query and are neither written
+ * nor appended by the overloads. Without a limit every timing is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +85,48 @@
             return true;
         }
 
-        public EdidDetailedTimingDescriptor DetailedTimingWithHighestResolution()
-        {
-            if (DetailedTimingBlocks.Count == 0)
-                return null;
-
+        /// <summary>
+        /// Returns the largest descriptor whose pixel clock does not exceed the limit, or null when
+        /// there is none. Without a limit all descriptors are considered.
+        /// </summary>
+        public EdidDetailedTimingDescriptor DetailedTimingWithHighestResolution(int? maxPixelClockHz = null)
+        {
             // Ranks by the larger of HActive and VActive. OrderByDescending is a stable sort, so
             // among equal sizes the earliest entry in the list wins.
-            return DetailedTimingBlocks.OrderByDescending(d=>Math.Max(d.HActive, d.VActive)).ToList()[0];
-        }
-
-        public void AddDetailedTiming(List<EdidDetailedTimingDescriptor> descriptors, int start)
-        {
-            // Each descriptor is 18 bytes, so the nth one goes at start + 18 × n. The caller must
-            // leave room in the array for all of them.
+            return DetailedTimingBlocks
+                .Where(d => maxPixelClockHz == null || d.PixelClockFrequencyHz <= maxPixelClockHz)
+                .OrderByDescending(d => Math.Max(d.HActive, d.VActive))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the descriptors back to back and returns how many were written. Descriptors above
+        /// the pixel clock limit are skipped and leave no gap.
+        /// </summary>
+        public int AddDetailedTiming(List<EdidDetailedTimingDescriptor> descriptors, int start, int? maxPixelClockHz = null)
+        {
+            // Each descriptor is 18 bytes, so the nth one written goes at start + 18 × n. The caller
+            // must leave room in the array for all of them.
             int address = start;
+            int written = 0;
             foreach(var dt in descriptors)
             {
-                AddDetailedTiming(dt, address);
-                address += 18;
-            }
-        }
-        public void AddDetailedTiming(EdidDetailedTimingDescriptor generator, int address)
-        {
+                if (AddDetailedTiming(dt, address, maxPixelClockHz))
+                {
+                    address += 18;
+                    written++;
+                }
+            }
+            return written;
+        }
+        /// <summary>
+        /// Copies one descriptor. Returns false, writing nothing, when it is above the pixel clock limit.
+        /// </summary>
+        public bool AddDetailedTiming(EdidDetailedTimingDescriptor generator, int address, int? maxPixelClockHz = null)
+        {
+            if (maxPixelClockHz != null && generator.PixelClockFrequencyHz > maxPixelClockHz)
+                return false;
+
             // The new view writes through its property setters into this collection's array at the
             // given address. The generator descriptor is only read.
             EdidDetailedTimingDescriptor dt = new EdidDetailedTimingDescriptor(ref _raw, address, EdidVersionRevision.Version_1_3);
@@ -129,30 +150,49 @@
             dt.IsDigitalCompositeSyncWithSerration = generator.IsDigitalCompositeSyncWithSerration;
 
             DetailedTimingBlocks.Add(dt);
-
-        }
-        public void AddDetailedTiming(List<DetailedTimingDesc> detailedTimings, int address) {
+            return true;
+        }
+        /// <summary>
+        /// Generates the timings back to back and returns how many were written. Timings whose
+        /// computed pixel clock is above the limit are skipped and leave no gap.
+        /// </summary>
+        public int AddDetailedTiming(List<DetailedTimingDesc> detailedTimings, int address, int? maxPixelClockHz = null) {
 
             int addr = address;
+            int written = 0;
             foreach (var dt in detailedTimings)
             {
                 // Reduced blanking is always requested here. Interlace, margin and
                 // reduced-blanking version come from each entry.
-                AddDetailedTiming(addr, dt.HActive, dt.VActive, dt.FrameRate,true, dt.Interlaced, dt.MarginRqd, dt.UsedReducedBlankingVer2);
-                addr += 18;
-            }
-
-        }
-        public void AddDetailedTiming(int address,
+                if (AddDetailedTiming(addr, dt.HActive, dt.VActive, dt.FrameRate, true, dt.Interlaced, dt.MarginRqd, dt.UsedReducedBlankingVer2, maxPixelClockHz))
+                {
+                    addr += 18;
+                    written++;
+                }
+            }
+            return written;
+        }
+        /// <summary>
+        /// Generates one timing. Returns false, writing nothing, when its computed pixel clock is
+        /// above the limit.
+        /// </summary>
+        public bool AddDetailedTiming(int address,
             int hActiveResolution, int vActiveResolution, float frameRate,
             bool useReducedBlanking = true,
             bool interlaced = false,
             bool marginRqd = false,
-            bool useReducedBlankingVer2 = true
+            bool useReducedBlankingVer2 = true,
+            int? maxPixelClockHz = null
         )
         {
             VesaCVT12Generator3 vesa = new VesaCVT12Generator3(hActiveResolution, vActiveResolution, frameRate,
                 useReducedBlanking, interlaced, marginRqd, useReducedBlankingVer2, false);
+
+            // Compared in whole hertz, like the value stored below. The long keeps a very high
+            // clock from overflowing and passing the limit as a negative number.
+            if (maxPixelClockHz != null && (long)(vesa.ActualPixelFrequency * 1000000f) > maxPixelClockHz)
+                return false;
+
             EdidDetailedTimingDescriptor dt = new EdidDetailedTimingDescriptor(ref _raw, address, EdidVersionRevision.Version_1_3);
 
             dt.SyncSignalType = EdidDTDSyncSignalType.DigitalSeperate;
@@ -178,6 +218,7 @@
             dt.IsDigitalCompositeSyncWithSerration = true;
 
             DetailedTimingBlocks.Add(dt);
+            return true;
         }
     }
 
